A value fragment whose fixed length reaches past the end of its value text claims to have text, yet asking for that text throws. This can happen whenever the value becomes shorter than the range was set for. Such a fragment should give the characters that remain. Callers also have no way to learn which part of the value a fragment really covers: a negative or too large length says nothing about it. They should be able to ask how many characters are shown, whether the value ends there, and whether a given position is inside. Ranges that fit must give the same text as today.

The trouble sits between HasText and GetText. HasText asks three things: that Length is not zero, that the value text is neither null nor empty, and that FirstCharIndex is below the length of that text. It never asks whether a positive Length fits into what follows the first index. GetText trusts that answer and passes FirstCharIndex and Length straight to Substring, and its own comment admits that a fixed length must fit or Substring throws.

Take the value text "abcdef" with FirstCharIndex 3 and Length 5. HasText finds a length that is not zero, a text that is not empty, and 3 below 6, so it returns true. GetText skips the negative branch and calls Substring(3, 5), which needs eight characters and has six, so it throws ArgumentOutOfRangeException. One member promises text and the other fails to deliver it.

I think this is a state the class should cope with, not merely a caller's mistake. The text is read from RenderObject at each call, while the range is held by the fragment, so nothing in these members ties the two together. If the value is replaced by a shorter one after the range is set, the fragment is stale through no action of its own. Giving what remains is also what a negative length already does, so the class has a natural meaning for running up to the end.

The second gap has the same root. Length can be negative, meaning everything from the first index on, or it can be larger than the text allows, and in both cases its number does not say how much is shown. Anyone who wants to know whether a value continues in another fragment, or whether a character position falls in this one, has to fetch the text and repeat the range rules. Those rules belong here, next to the members that apply them.

So I want one place that says how many characters are available from the first index, and to derive everything else from it. A private GetRestLength returns zero for a null or empty text and for a first index at or past the end, and the difference otherwise. ShownLength is that rest when Length is negative or larger than the rest, and Length itself otherwise. HasText becomes a check that ShownLength is above zero, and GetText takes that many characters.

The narrower way would be to clamp inside GetText only. That stops the exception, but leaves the rule for the range spread over two methods, with a third copy in whatever code needs to know where the fragment ends. Another way would be to make HasText return false when the length does not fit, but then a fragment with "def" still available would show nothing, which loses content for no good reason. I also do not want to correct Length itself on reading, because the layout code probably sets and reads that property, and a getter on this class should not rewrite it.

With the new members, "abcdef" at index 3 and length 5 has a rest of 3, so ShownLength is 3, HasText is true and GetText returns "def". At index 2 and length 3 the rest is 4, the length fits, and the result is "cde" exactly as Substring(2, 3) gives now. At index 3 with length -1 the count is again 3 and the text is "def", the same as the present branch for negative lengths, so that branch no longer needs to be separate.

EndsValue needs a little care where nothing is shown. I define it as no characters of the value being left after the fragment. A negative length always satisfies that. A fixed length satisfies it when it is at least the rest, so "abcdef" at index 2 and length 3 says false, since 3 is below 4, and index 3 with length 5 says true. A zero length inside the text says false, because characters do follow, while a zero length over an empty value says true.

ShowsCharAt takes a position in the value text, not in the fragment, since that is the number a caller working with the whole value has. It requires the index to be at or after FirstCharIndex and its distance from there to be below ShownLength. For index 3 and length 5 of "abcdef", positions 3, 4 and 5 are inside, while 2 and 6 are not. Subtracting before comparing, both here and in the rest calculation, avoids adding a very large Length to the first index and overflowing.

HasText keeps its answers. Zero length gives a zero count, a missing or empty text gives a zero rest, a first index at the end or beyond gives a zero rest, and every remaining case gives a positive count, just as the three conditions do today. GetText still begins by asking HasText, so it still returns an empty string in those cases. A negative first index is a different kind of fault: it passes HasText now and makes Substring throw, and I leave that alone, since there is no stale value that would explain it.

The three new public members carry names the base class probably does not use, but that should be checked at build time, because a clash would produce a hiding warning. The comments need attention too. The return description of GetText should say that the result stops at the end of the value, and the class remarks should state what FirstCharIndex and Length mean together, including the negative length.

A test should pin the overshooting case first, with both the text and the count, and then shorten a value under an existing range to confirm that the two text members still agree. Beside it belong a range that fits, a negative length, a zero length, an empty value, and a first index equal to the text length. For EndsValue, the useful boundary is a length exactly equal to the rest, which must say true, and one character less, which must say false.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Render object's fragment containing filled run of the text.
     /// </summary>
+    /// <remarks>
+    /// The fragment shows the part of the value text that starts at <see cref="RenderTextFragment.FirstCharIndex"/>
+    /// and runs for <see cref="RenderTextFragment.Length"/> characters, a negative length meaning everything to the end.
+    /// If the value text ends earlier than that, the fragment shows what remains of it.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class RenderValueFragment : RenderTextFragment
     {
@@ -21,6 +26,27 @@
         /// Gets the render object the fragment is dependent on.
         /// </summary>
         public new RenderValue RenderObject { get { return (RenderValue)base.RenderObject; } }
+
+        /// <summary>
+        /// Gets the number of characters of the value text the fragment really shows.
+        /// Unlike <see cref="RenderTextFragment.Length"/> it is never negative and never runs past the end of the text.
+        /// </summary>
+        public int ShownLength
+        {
+            get
+            {
+                int rest = GetRestLength();
+                return Length < 0 || Length > rest ? rest : Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether no characters of the value text are left after this fragment.
+        /// </summary>
+        public bool EndsValue
+        {
+            get { return Length < 0 || Length >= GetRestLength(); }
+        }
 
         #region hittesting
 
@@ -73,16 +99,25 @@
         #region ObjectModel
 
         /// <summary>
+        /// Counts the characters of the value text from the first index of the fragment to the end.
+        /// </summary>
+        /// <returns>Zero if the value text is empty or ends before the fragment starts.</returns>
+        private int GetRestLength()
+        {
+            var text = RenderObject.Text;
+            if (string.IsNullOrEmpty(text) || FirstCharIndex >= text.Length)
+                return 0;
+            return text.Length - FirstCharIndex;
+        }
+
+        /// <summary>
         /// Convinience method for checking text presence.
         /// </summary>
         /// <returns>true if fragment has at least a part of content of <see cref="RenderValue.Text"/>.</returns>
         public override bool HasText()
         {
-            // Text exists only when the length is not zero and the first index falls inside the
-            // value text; a length of -1 passes the first check.
-            return Length != 0
-                && !string.IsNullOrEmpty(RenderObject.Text)
-                && FirstCharIndex < RenderObject.Text.Length;
+            // GetText takes the same number of characters, so the two always agree.
+            return ShownLength > 0;
         }
 
         /// <summary>
@@ -95,19 +130,27 @@
         }
 
         /// <summary>
+        /// Checks whether the fragment shows the specified character of the value text.
+        /// </summary>
+        /// <param name="index">The zero-based index in the whole <see cref="RenderValue.Text"/>, not in the fragment.</param>
+        /// <returns>true if the character is inside the part shown by this fragment.</returns>
+        public bool ShowsCharAt(int index)
+        {
+            return index >= FirstCharIndex && index - FirstCharIndex < ShownLength;
+        }
+
+        /// <summary>
         /// Get text of the fragment.
         /// </summary>
-        /// <returns>Filled piece of string based on <see cref="RenderTextFragment.FirstCharIndex"/> property and <see cref="RenderTextFragment.Length"/> property. </returns>
+        /// <returns>Filled piece of string based on <see cref="RenderTextFragment.FirstCharIndex"/> property and <see cref="RenderTextFragment.Length"/> property,
+        /// cut at the end of the value text.</returns>
         public override string GetText()
         {
             if (!HasText())
                 return string.Empty;
-            // A negative length takes everything from the first index to the end, for example
-            // index 3 of "abcdef" gives "def".
-            if (Length < 0)
-                return RenderObject.Text.Substring(FirstCharIndex);
-            // A fixed length must fit within the text or Substring throws.
-            return RenderObject.Text.Substring(FirstCharIndex, Length);
+            // A negative length and a length past the end both take everything from the first
+            // index on, for example index 3 of "abcdef" with length -1 or 5 gives "def".
+            return RenderObject.Text.Substring(FirstCharIndex, ShownLength);
         }
 
         #endregion
